The animation store only answers yes/no questions about directions: whether an action is drawn without any direction, or only for the four diagonals. Nothing says which animation a unit should actually play when it faces a direction its sprite was not drawn for. An action drawn only for N, E, S and W is not covered at all, and every caller that needs a fallback has to build its own. The store should name the animation to play for a sprite, an action and a facing, using the nearest drawn direction or the bare action. It should also list the directions an action is drawn for.

Today every sprite name is parsed once in AddFrame into an object name and an animation name. When the part before the frame number is a Direction, the animation name is two parts joined, such as "Walk_NE". Otherwise it is one part, such as "default" or "Walk". After that split is made, the action and the direction are never kept apart. The store keeps only the flat animation name on the builder and then in the built SpriteAnimator.Animation.

Both direction questions, IsUnidirectional and IsNonDiagonal, rebuild that split after the fact. They glue the action to each of the four straight and four diagonal suffixes and scan the object's animation array with Find for each glued name. That works, but it answers only two shapes of drawing. Bare only gives IsUnidirectional true. Diagonals only gives IsNonDiagonal true. A sprite drawn only for N, E, S and W gets false from both, so a unit facing NE has no answer from the store. A sprite with a single drawn straight direction gets no answer either.

The missing piece is one lookup that takes a sprite, a bare action and a facing and returns the animation name to play. I call it GetDirectionalAnimation, with GetDrawnDirections beside it. Callers will use these names, so the task may name them. Unit graphics code today switches on the two booleans and presumably picks the borrowed diagonal itself. A single resolver puts that rule where the sprite names are understood.

The information is already there at parse time. AddFrame knows animationStart. When animationStart is parts.Length - 3, parts[parts.Length - 2] is the direction and parts[animationStart] is the action. Otherwise the action is parts[animationStart] and there is no direction. I store both on AnimationBuilder as action and direction, with "" for the bare case, when the builder is first created. A builder's name always parses the same way, so later frames and frames from other databases agree with the first one. LoadAll already walks every builder of every object, so in the same loop I fill a second dictionary, drawnDirections. It maps object to action to the set of directions drawn.

I keep this table rather than deriving it per query with Find and string concatenation. The resolver has to ask "is this direction drawn?" up to nine times per call. A HashSet answers that directly. It also lets IsUnidirectional and IsNonDiagonal rest on the same facts, so the three answers cannot drift apart. Once both use the table, Find has no callers left and goes away with them.

The fallback order is the design choice. First comes the exact direction, when it is in the set. Then comes the nearest of the eight compass directions, walking outward one step at a time on the ring N, NE, E, SE, S, SW, W, NW, and trying clockwise before counter-clockwise at each distance. For a facing on the ring, the bare action applies only when no ring direction is drawn. That last rule matches IsUnidirectional, which also treats the bare name as the answer only when no directional drawing exists. For diagonal-only sprites the clockwise tie-break gives N with NE, E with SE, S with SW and W with NW. That is one consistent choice of "a neighbouring diagonal", as IsNonDiagonal's comment puts it. Whatever unit graphics code does now should probably be checked against it before that code switches over.

Here is an example. A sprite "Peasant" is drawn as Walk_NE, Walk_SE, Walk_SW and Walk_NW. Today IsNonDiagonal("Peasant", "Walk") is true and nothing more is said. With the change it is still true, because none of the four straights is in the set and at least one diagonal is. GetDirectionalAnimation("Peasant", "Walk", "W") starts at index 6. At distance 1 the clockwise neighbour is index 7, NW, so it returns "Walk_NW".

A second example is a sprite drawn only as Walk_N, Walk_E, Walk_S and Walk_W. Today IsUnidirectional and IsNonDiagonal are both false for it. Facing "NE" starts at index 1, and the clockwise neighbour at distance 1 is E, so the answer is "Walk_E". An object such as Fire, with frames "Fire_default_0" to "Fire_default_2", has action "default" with only "" in its set. Any facing falls through the ring loop and returns "default".

Directions outside the eight need care. The parser accepts any name the Direction enum defines, so a set might hold a name outside the ring. I check an exact match first, for any non-empty direction. Array.IndexOf then returns -1 for unknown or null facings, which skips the ring walk and leaves only the bare action. The result is null when the sprite lacks the action, or when nothing drawn fits.

At distance 4 the clockwise and counter-clockwise neighbours are the same opposite direction. Testing it twice is harmless, and it means any drawn ring direction is always found. GetDrawnDirections returns the drawn ring directions in clockwise order. It returns an empty array when the action is drawn only under its bare name, and null when the sprite lacks the action.

The rewrites of IsUnidirectional and IsNonDiagonal must give the same answers as before. A glued name such as "Walk_NE" exists in the animation array exactly when the table has action "Walk" with direction "NE", because both come from the same parse. So IsNonDiagonal becomes: false if any straight is in the set, otherwise true if any diagonal is. IsUnidirectional becomes: the set holds "" and none of the eight ring directions. A missing sprite, a null sprite or a missing action gives false in both, as the old null checks and empty scans did. Both methods document their parameter as a bare action, and the call sites probably pass the same bare name they hand to IsLooping. For such names the results are identical.

Nothing else changes. LoadAll still returns early on a second call. The animations dictionary is built in the same order with "default" first. Frames, triggers and frame rates are untouched. The private helper DrawnDirections checks animations as well as the new dictionary. A test harness that probably resets only the animations field between runs will therefore see the direction lookups empty as well, and the next LoadAll rebuilds both together.

A test should load a handful of named sprites and pin down the following. IsUnidirectional and IsNonDiagonal keep their old answers for bare-only, diagonal-only, straight-only and eight-way sets. Each straight facing of a diagonal-only sprite resolves to its clockwise diagonal. A straight-only sprite resolves NE to E. A bare-only action returns the bare name for every facing. An unknown facing returns the bare name or null. A sprite without the action returns null from both new lookups.

@@ -10,6 +10,8 @@
 /// hold underscores itself ("Tree_3"). Frames play in the order of their numbers.
 /// A frame may carry triggers after '@', each a name with an optional int parameter, as in
 /// "Woodcutter_Work_NE_3@PlaySound=1@PauseFor=10"; they fire when that frame shows.
+/// Each animation is also filed under its action and direction ("Walk" and "NE", or "" for a bare
+/// name), so a sprite facing a direction it is not drawn for can be given the nearest one that is.
 /// Lookups before LoadAll has run find nothing.
 /// </summary>
 public static class AnimationStore {
@@ -20,6 +22,12 @@
 	/// Object name to its animations, "default" first, the others in database order.
 	/// </summary>
 	private static Dictionary<string, SpriteAnimator.Animation[]> animations;
+
+	/// <summary>
+	/// Object name to its actions (the animation name without its direction, "Walk"), each with the
+	/// directions it is drawn for; "" stands for the bare action. Filled together with animations.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, HashSet<string>>> drawnDirections;
 
 	/// <summary>
 	/// Actions that play once and stay on their last frame: a corpse, a birth, one swing per attack
@@ -35,8 +43,15 @@
 	private static readonly string[] straightDirections = { "N", "E", "S", "W" };
 	private static readonly string[] diagonalDirections = { "NE", "SE", "SW", "NW" };
 
+	/// <summary>
+	/// The eight directions clockwise from N, for finding the nearest drawn one.
+	/// </summary>
+	private static readonly string[] ringDirections = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
 	private class AnimationBuilder {
 		public string name;
+		public string action;
+		public string direction;
 		public SortedDictionary<int, Sprite> frames = new SortedDictionary<int, Sprite>();
 		public List<SpriteAnimator.AnimationTrigger> triggers = new List<SpriteAnimator.AnimationTrigger>();
 	}
@@ -59,8 +74,10 @@
 		}
 
 		animations = new Dictionary<string, SpriteAnimator.Animation[]>();
+		drawnDirections = new Dictionary<string, Dictionary<string, HashSet<string>>>();
 		foreach (KeyValuePair<string, List<AnimationBuilder>> pair in objects) {
 			List<SpriteAnimator.Animation> list = new List<SpriteAnimator.Animation>();
+			Dictionary<string, HashSet<string>> actions = new Dictionary<string, HashSet<string>>();
 			foreach (AnimationBuilder builder in pair.Value) {
 				SpriteAnimator.Animation animation = Build(builder);
 				if (animation.name == "default") {
@@ -68,8 +85,15 @@
 				} else {
 					list.Add(animation);
 				}
+
+				if (!actions.TryGetValue(builder.action, out HashSet<string> facings)) {
+					facings = new HashSet<string>();
+					actions.Add(builder.action, facings);
+				}
+				facings.Add(builder.direction);
 			}
 			animations.Add(pair.Key, list.ToArray());
+			drawnDirections.Add(pair.Key, actions);
 		}
 	}
 
@@ -93,6 +117,7 @@
 		}
 		string objectName = string.Join("_", parts, 0, animationStart);
 		string animationName = string.Join("_", parts, animationStart, parts.Length - 1 - animationStart);
+		string direction = animationStart == parts.Length - 3 ? parts[parts.Length - 2] : "";
 		if (objectName.Length == 0 || parts[animationStart].Length == 0) {
 			Debug.LogWarning("Animation frame has no object, animation or frame number: " + sprite.name);
 			return;
@@ -104,7 +129,7 @@
 		}
 		AnimationBuilder builder = list.Find(b => b.name == animationName);
 		if (builder == null) {
-			builder = new AnimationBuilder() { name = animationName };
+			builder = new AnimationBuilder() { name = animationName, action = parts[animationStart], direction = direction };
 			list.Add(builder);
 		}
 		if (builder.frames.ContainsKey(frame)) {
@@ -186,16 +211,69 @@
 	}
 
 	/// <summary>
+	/// Name of the animation to play for an action (a bare name such as "Walk") facing a direction
+	/// ("N", "NE", ... "NW"). The action in that direction when it is drawn; otherwise the nearest
+	/// drawn one of the eight directions round the compass, clockwise first when two are as near, so
+	/// an action drawn only for the diagonals faces N with NE and E with SE; otherwise the bare
+	/// action. A direction outside the eight gets only an exact match or the bare action. Null when
+	/// the sprite lacks the action or nothing of it fits.
+	/// </summary>
+	public static string GetDirectionalAnimation(string sprite, string action, string direction) {
+		HashSet<string> facings = DrawnDirections(sprite, action);
+		if (facings == null) {
+			return null;
+		}
+		if (!string.IsNullOrEmpty(direction) && facings.Contains(direction)) {
+			return action + "_" + direction;
+		}
+		int start = System.Array.IndexOf(ringDirections, direction);
+		if (start >= 0) {
+			for (int distance = 1; distance <= ringDirections.Length / 2; distance++) {
+				string clockwise = ringDirections[(start + distance) % ringDirections.Length];
+				if (facings.Contains(clockwise)) {
+					return action + "_" + clockwise;
+				}
+				string counterClockwise = ringDirections[(start - distance + ringDirections.Length) % ringDirections.Length];
+				if (facings.Contains(counterClockwise)) {
+					return action + "_" + counterClockwise;
+				}
+			}
+		}
+		if (facings.Contains("")) {
+			return action;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The directions an action of the sprite is drawn for, clockwise from N; empty when it is drawn
+	/// only under its bare name, null when the sprite lacks the action.
+	/// </summary>
+	public static string[] GetDrawnDirections(string sprite, string action) {
+		HashSet<string> facings = DrawnDirections(sprite, action);
+		if (facings == null) {
+			return null;
+		}
+		List<string> output = new List<string>();
+		for (int i = 0; i < ringDirections.Length; i++) {
+			if (facings.Contains(ringDirections[i])) {
+				output.Add(ringDirections[i]);
+			}
+		}
+		return output.ToArray();
+	}
+
+	/// <summary>
 	/// True when the sprite has the animation under its bare name and in no direction, so it is
 	/// played as it is rather than as "{animation}_{direction}".
 	/// </summary>
 	public static bool IsUnidirectional(string sprite, string animation = "Walk") {
-		SpriteAnimator.Animation[] anims = getAnimation(sprite);
-		if (anims == null || Find(anims, animation) == null) {
+		HashSet<string> facings = DrawnDirections(sprite, animation);
+		if (facings == null || !facings.Contains("")) {
 			return false;
 		}
-		for (int i = 0; i < straightDirections.Length; i++) {
-			if (Find(anims, animation + "_" + straightDirections[i]) != null || Find(anims, animation + "_" + diagonalDirections[i]) != null) {
+		for (int i = 0; i < ringDirections.Length; i++) {
+			if (facings.Contains(ringDirections[i])) {
 				return false;
 			}
 		}
@@ -211,25 +289,30 @@
 		if (type != null && Prototypes.unitPrototypes != null && Prototypes.unitPrototypes.TryGetValue(type, out UnitPrototype prototype)) {
 			sprite = prototype.sprite;
 		}
-		SpriteAnimator.Animation[] anims = getAnimation(sprite);
-		if (anims == null) {
+		HashSet<string> facings = DrawnDirections(sprite, animation);
+		if (facings == null) {
 			return false;
 		}
 		bool hasDiagonal = false;
 		for (int i = 0; i < straightDirections.Length; i++) {
-			if (Find(anims, animation + "_" + straightDirections[i]) != null) {
+			if (facings.Contains(straightDirections[i])) {
 				return false;
 			}
-			hasDiagonal |= Find(anims, animation + "_" + diagonalDirections[i]) != null;
+			hasDiagonal |= facings.Contains(diagonalDirections[i]);
 		}
 		return hasDiagonal;
 	}
 
-	private static SpriteAnimator.Animation Find(SpriteAnimator.Animation[] anims, string name) {
-		for (int i = 0; i < anims.Length; i++) {
-			if (anims[i].name == name) {
-				return anims[i];
-			}
+	/// <summary>
+	/// The directions an action of the sprite is drawn for, "" for the bare action, or null when it
+	/// has no such action. Checks animations too, so both fields answer alike.
+	/// </summary>
+	private static HashSet<string> DrawnDirections(string sprite, string action) {
+		if (sprite == null || action == null || animations == null || drawnDirections == null) {
+			return null;
+		}
+		if (drawnDirections.TryGetValue(sprite, out Dictionary<string, HashSet<string>> actions) && actions.TryGetValue(action, out HashSet<string> facings)) {
+			return facings;
 		}
 		return null;
 	}
